A transfer that does not finish damages the target today. With overwriting on, the existing file is truncated as soon as the copy starts, so a cancellation, a read error or a throwing Progress handler destroys the old file and leaves a fragment in its place. With overwriting off, the fragment stays behind, looks like a real file, and makes every retry fail because the file now exists. A transfer should be all or nothing: the target appears or changes only once every byte has been copied. Otherwise the existing file stays untouched and nothing partial is left.

At the moment TransferAsync opens the target path directly. It uses FileMode.Create when IsOverwrite is set and FileMode.CreateNew when it is not, then copies buffer by buffer into that same FileStream. The comments say this plainly: a cancellation leaves the bytes written so far in the file, and a Progress handler that throws ends the transfer with a partial file. That is accurate, but it is also the weakness. The file on disk is the final destination from the first byte onward, so any stop along the way leaves it in a state that matches neither the old contents nor the new ones.

The overwrite case does the most damage. FileMode.Create truncates the existing file at the moment the FileStream is constructed, before a single byte has been read from the source. The caller in the client manager always passes true and hands over a token, so a user who cancels a download on top of an existing file loses that file. Take a 500 KB target, a 300 KB source and the caller's 80 KB buffer (81920 bytes), with a cancel after the second read. Under the present lines the target ends up holding 163840 bytes of new data and none of the old. Under the new lines the target is still the original 500 KB file, and the scratch file holding those 163840 bytes is deleted.

Without overwriting, the damage shows up on the next attempt. A cancelled copy leaves a short file at the target path. Because CreateNew throws IOException when the file exists, the retry fails, and the only way out is for someone to notice the fragment and delete it by hand. Nothing in the file marks it as incomplete, and its size is no help because TotalSize only reports the declared Length.

The standard fix for all-or-nothing file output is to write somewhere else and move the result into place only at the end. I will build a temporary path by appending a random Guid ("N" format) and a ".part" suffix to the target path. That puts the scratch file in the same directory as the target, and therefore on the same volume, so the final step is a rename and not a second copy. It also means the directory-creation logic above needs no change: the scratch file lands wherever the target would have. A bare file name still goes to the working directory, and it gets a bare scratch name beside it. The Guid keeps two transfers to the same target from sharing a scratch file, and the temporary stream is opened with CreateNew so it can never clobber anything that happens to be there.

The code suggests two other approaches, and both are worse. One is to keep writing to the target and delete it on failure. That fixes the non-overwrite leftovers but cannot bring back an overwritten file, because the truncation has already happened. The other is to read the whole source into memory first. That defeats the point of a buffered copy with progress and is impractical for large downloads. A system temp directory is also a poor choice, since it may sit on another volume and turn the final move into a slow copy that can itself fail halfway.

Committing depends on the flag. When overwriting is allowed and the target exists, File.Replace swaps the finished scratch file over it in one step, with no backup file. I pass null for the backup path, which that API allows. Otherwise File.Move renames the scratch file to the target, and File.Move refuses an existing destination with IOException. That keeps the "no overwrite" guarantee even if another process creates the target while the copy runs. I will put this choice in a small private static helper so that the copy loop stays readable.

The old CreateNew rejected an existing target before the source was touched, and I want to keep that ordering. A caller with overwriting off should still get an IOException up front, not after downloading the whole stream only to be refused at the rename. So before anything is read I check File.Exists(target) when IsOverwrite is false and throw IOException with the same wording the framework uses for CreateNew. The exception type callers may catch therefore stays the same. The later File.Move repeats the check for the race case.

The copy and the commit go inside a try block. The catch is a bare catch that deletes the scratch file and rethrows. OperationCanceledException from ReadAsync or WriteAsync, read errors from the source, exceptions from Progress handlers and failures of the commit itself all reach the caller unchanged, just as before, but no ".part" file survives them. The delete goes through a helper that swallows IOException and UnauthorizedAccessException. Cleanup that fails, for example because an antivirus scanner briefly holds the file, must not replace the real error with a confusing secondary one. File.Delete does not throw for a missing file, so it is also safe when the FileStream constructor itself failed and nothing was created.

The using block closes the FileStream before the commit runs. That matters on Windows, where a rename or replace fails while a write handle is still open. The copy loop itself keeps its behaviour: the same buffer size, the same token on every read and write, a write count taken from each read, and Progress raised after each write with the running total and the declared Length. Only its target stream and its indentation change.

Some behaviour does change, and callers may notice it. The target path no longer exists, or keeps its old contents, until the transfer succeeds, so anyone watching the directory sees a ".part" file grow instead of the target. I must rewrite the comments about cancellation and throwing handlers because they would otherwise be false. The file header and the class summary, which describe the copy as going straight into the file, also need to mention the temporary file and the all-or-nothing result. A second edge case: if the target path names an existing directory, the old code failed when opening it and the new code fails at the move. Either way an exception reaches the caller and the scratch file is removed.

A smaller edge case is the root path, where GetDirectoryName returns null. Appending to the target string works whatever the directory is, so no null handling is needed for the scratch path. The operation no longer fails when the file is opened; the scratch file is created in the root itself, and the failure comes at the move at the latest.

Tests should pin down several cases. First, cancel mid-copy with overwriting on: the existing target keeps its exact bytes and the directory holds no ".part" file. Second, with overwriting off: an existing target raises IOException before the source stream's position moves, and a cancelled copy leaves no file, so an immediate retry succeeds. Third, a Progress handler that throws on its first call should leave the target absent, or unchanged if it existed. Finally, a normal copy, with and without an existing target, should produce the exact source bytes with no leftovers, and Progress should report the same sequence of CurrSize values as today.

@@ -2,7 +2,8 @@
  * Describes a copy from a stream to a file on disk and carries it out. StreamPath holds the
  * stream, its declared length and the buffer size; SourcePath wraps it, TargetPath pairs a disk
  * path with an overwrite flag, and TransferPath joins source and target. SimpleTransfer reads that
- * TransferPath only when TransferAsync runs.
+ * TransferPath only when TransferAsync runs. The copy goes to a temporary file beside the target
+ * and is moved into place only when it completes, so a failed transfer leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -82,6 +83,7 @@
 
     /// <summary>
     /// Copies a stream into a file on the local disk buffer by buffer, raising Progress after each.
+    /// The target is created or replaced only after the whole stream has been copied.
     /// </summary>
     public class SimpleTransfer
     {
@@ -95,6 +97,7 @@
         {
             var source = _path.Source.StreamPath;
             var target = _path.Target.LocalDiskPath.Path;
+            var isOverwrite = _path.Target.IsOverwrite;
             // GetDirectoryName gives an empty string for a bare file name and null for a root, so
             // no directory is created and the file goes to the working directory.
             var dir = Path.GetDirectoryName(target);
@@ -103,26 +106,74 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // With overwriting off, CreateNew throws IOException if the file already exists;
-            // Create truncates an existing file instead.
-            using (var file = new FileStream(target, _path.Target.IsOverwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            // With overwriting off, an existing target is refused with IOException before anything
+            // is read; the final move checks again in case the file appears in the meantime.
+            if (!isOverwrite && File.Exists(target))
             {
-                // A read may fill only part of the buffer, so each write uses the count returned
-                // rather than BufferSize.
-                var buffer = new byte[source.BufferSize];
-                long curr = 0;
-                int read;
-                // The token goes to every read and write, and a cancellation leaves the bytes
-                // written so far in the file.
-                while ((read = await source.Stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                throw new IOException($"The file '{target}' already exists.");
+            }
+
+            // The bytes go to a temporary file beside the target, on the same volume, so a failed
+            // or cancelled copy never truncates an existing target or leaves a partial one behind.
+            var temp = target + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
                 {
-                    await file.WriteAsync(buffer, 0, read, token);
-                    curr += read;
-                    // TotalSize is the declared Length, not a counted one, so CurrSize can end
-                    // above or below it. Handlers run on the copy loop itself, and one that throws
-                    // ends the transfer with a partial file.
-                    Progress?.Invoke(this, new TransferProgressEventArgs(curr, source.Length));
+                    // A read may fill only part of the buffer, so each write uses the count returned
+                    // rather than BufferSize.
+                    var buffer = new byte[source.BufferSize];
+                    long curr = 0;
+                    int read;
+                    // The token goes to every read and write; a cancellation discards the bytes
+                    // written so far together with the temporary file.
+                    while ((read = await source.Stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    {
+                        await file.WriteAsync(buffer, 0, read, token);
+                        curr += read;
+                        // TotalSize is the declared Length, not a counted one, so CurrSize can end
+                        // above or below it. Handlers run on the copy loop itself, and one that throws
+                        // ends the transfer with the target left as it was.
+                        Progress?.Invoke(this, new TransferProgressEventArgs(curr, source.Length));
+                    }
                 }
+
+                // The stream is closed by now, so the temporary file can be renamed.
+                CommitTempFile(temp, target, isOverwrite);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        // Moves the finished temporary file onto the target. File.Replace swaps an existing target
+        // in one step; File.Move refuses an existing target with IOException.
+        private static void CommitTempFile(string temp, string target, bool isOverwrite)
+        {
+            if (isOverwrite && File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        // A cleanup failure must not hide the exception that ended the transfer.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
